When checking a puzzle, the player can only see which rectangles they drew that are wrong. There is no way to ask which rectangles of the kept answer they have not found yet, so a "show what is missing" hint cannot be offered. Add a way to list the answer rectangles that are absent from the player's history, alongside the existing list of wrong ones.

`GetWrong` walks `history.Rects` and collects every rectangle whose `IndexOf` in `answer.Rects` is -1. `WrongRects` exposes it. The comment in `GetWrong` already says that answer rectangles not yet found are not listed. The puzzle holds both lists, so it can compare them in both directions, but it only offers one. A caller that wants the missing part of the solution would have to take `AnswerRects` and `Valid` and redo the comparison itself. That would repeat the value-equality matching that `GetWrong` and `IsGoal` already rely on.

I want the reverse comparison: walk `answer.Rects` and keep each rectangle that `history.Rects` does not contain. I mirror `GetWrong` exactly, with the same `IndexOf(...) == -1` test and the same "new list, add, return" shape. That way both lists use the same notion of equality. I also add a read-only property next to `WrongRects` that simply forwards to the new method, so callers that draw from properties can paint missing rectangles the same way the display paints `AnswerRects`.

I considered reusing `IsGoal`'s sorted comparison to find the difference in one pass. I rejected it because `IsGoal` sorts the lists it gets back from `answer.Rects` and `history.Rects`. Those may well be the live internal lists, so I do not want a query like this to reorder anything. A plain `IndexOf` scan leaves order alone. The missing rectangles then come back in the answer's own order. I fetch `history.Rects` once into a local before the loop, rather than once per answer rectangle.

Edge cases:
- When no answer has been kept, because the solver has not run or `AnswerClear` was just called, `answer.Rects` is probably empty and the result is an empty list, not every cell.
- When the history is empty, the whole answer comes back.
- If the solver found several answers (`AnswerNo` above 1), the comparison is only against whatever `answer.Rects` holds. That is probably the last kept answer, which matches how `GetWrong` and `IsGoal` already behave.
- Existing members, results and the save format do not change. The `GetWrong` comment stays true as it is.

Example: say the answer holds rectangles A, B and C, and the history holds A and D. Today `WrongRects` gives [D] and nothing gives the unfound part. With the new lines, `WrongRects` still gives [D] and the new list gives [B, C]. If the history is A, B, C, the new list is empty. Together with an empty wrong list and a non-empty answer, that is exactly the case where `IsGoal` returns true.

A test should pin down three things. The missing list returns the answer rectangles absent from the history, in answer order. It is empty when no answer is kept. It does not include history rectangles that are wrong.

@@ -137,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// まだ作られていない答えの一覧を返す
+		/// </summary>
+		/// <returns>未発見の矩形の一覧</returns>
+		public List<Rect> MissingRects
+		{
+			get { return GetMissing(); }
+		}
+
+		/// <summary>
 		/// ユーザーが作った矩形の一覧を返す
 		/// </summary>
 		/// <returns>履歴の矩形の一覧</returns>
@@ -273,6 +282,25 @@
 				}
 			}
 			return wrongs;
+		}
+
+		/// <summary>
+		/// まだ作られていない答えの一覧を返す
+		/// </summary>
+		/// <returns>未発見の矩形の一覧</returns>
+		public List<Rect> GetMissing()
+		{
+			List<Rect> missings = new List<Rect>();
+			List<Rect> hisRects = history.Rects;
+
+			// The counterpart of GetWrong: answer rectangles the player has not made yet, in the
+			// answer's order. When no answer is kept, nothing is listed.
+			foreach (Rect ansRect in answer.Rects) {
+				if (hisRects.IndexOf(ansRect) == -1) {
+					missings.Add(ansRect);
+				}
+			}
+			return missings;
 		}
 
 		/// <summary>
